Balance values are single compile-time numbers, so anyone who wants to reach late chapters quickly has to overwrite the shipping values and remember to restore them. Please add a faster play-test balance, chosen by the scripting define PLAYTEST_BALANCE. With it, the plane should hit harder and fire faster from the start, rewards and chapter coins should be larger, normal chapters should open with fewer enemies, and elite chapters should begin sooner. Other code should be able to tell which balance is compiled in. Without the define nothing changes, and a release build with it must fail to compile.

The balance numbers here are plain compile-time constants with one value each. BULLET_NUM_PER_SEC is 12, BULLET_ATK_INIT is 0.9f, REWARD_INIT is 1f, CHAPTERCOIN_INIT is 5f, elites start at chapter 15 and a fresh normal chapter has 5 enemies. Those are shipping numbers, and there is no second set. Someone who wants to look at an elite chapter has to play up to it at shipping pace, or overwrite the constants and put them back afterwards.

Overwriting is the real hazard. A changed 0.9f looks like any other tuning decision once it sits in the class, and nothing in these lines marks it as temporary. What I want is for both sets to live side by side, with the choice made outside the source and the shipping set as the one you get by doing nothing.

A scripting define fits that best. The alternative the class itself suggests is a runtime switch, turning these members into static properties that pick a value. That changes what the members are: PlaneWeaponCom initialises a field from BULLET_NUM_PER_SEC, which would survive, but anything that needs a true constant, such as a case label or a default argument, would stop compiling. It would also carry the fast numbers into the shipped game. With conditional compilation every name stays a const of the same type, and only one set exists in any build.

I also prefer to put the alternatives next to the shipping values rather than collect them in one block. A person tuning attack should see both attack pairs together, and a single block would have to pull the shipping constants out of their present order. The cost is a handful of small conditional sections, which I accept because each one is short and the shipping lines inside them keep their exact text.

For attack I scale both numbers by five: 4.5f and 0.5f against 0.9f and 0.1f. SaveStatic computes attack as the init plus the level times the multiple, so scaling only the init would flatten the upgrades. At level 1 the present lines give 0.9 + 0.1, which is 1, and the play-test set gives 4.5 + 0.5, which is 5. At level 10 it is 1.9 against 9.5. The ratio is five at every level, so an upgrade still feels the way it does in the real game.

Reward gets the same treatment, 5f and 0.25f against 1f and 0.05f. I expect it is combined in the same linear way because the names follow the same pattern, but that still has to be checked. If the step is applied as a factor on the init instead, rewards would grow faster than five times, which is harmless for play testing but would make my comment on it inexact.

Chapter coins differ. CHAPTERCOIN_MULTIPLE is 1.15f, which reads like a growth factor per chapter rather than an additive step, so multiplying it by five would probably make the numbers explode. I therefore raise only CHAPTERCOIN_INIT, from 5f to 25f, and leave the multiple shared by both sets. If it is indeed a growth factor, coins come out five times larger in every chapter.

The fire rate needs some arithmetic. The existing comment says that a weapon with the default extra rate of 1 accrues 13 bullets per second, or 0.65 per Shoot call at a 0.05 s step. I choose 39 so that the same sum gives 40 per second and 2 per call, a round number that is easy to recognise on screen. The per-level step for this rate is a literal 2 in SaveStatic, so it does not scale: at level 10 the total is 59 against 32. I say so in the comment rather than claim a fixed ratio.

That existing comment about 13 bullets is only true for the value 12. If I left it above the condition it would describe the wrong number whenever the define is present, so it moves inside the shipping branch along with its constant, and the play-test value gets its own. Keeping each documentation comment directly above its member also avoids relying on how tools treat a directive between the two. The short Chinese comments on the chapter constants describe meaning rather than value, so they stay above the condition and hold for both.

For pacing, NC_ELITE_START_CHAPTER_ID goes from 15 to 3 and NC_START_ENEMY_COUNT from 5 to 2. ChapterModel tests the chapter id with a greater-or-equal comparison, so chapter 3 is the first elite chapter with the define, and chapters 1 and 2 still show the ordinary kind. With the shipping value, chapter 3 is ordinary and 15 is the first elite. I keep NC_ENEMY_COUNT at 1.2f in both sets because it shapes the growth, and a tester should still see that growth. Whether elite chapters depend on per-chapter data that only starts at 15 has to be checked by playing chapter 3 once.

The main risk of such an option is shipping it. The define is a project setting, and it is easy to leave on. I guard against that with a compile error when PLAYTEST_BALANCE is present while neither UNITY_EDITOR nor DEVELOPMENT_BUILD is. Unity supplies those two symbols for the editor and for development players, so the fast set works in both and a release player refuses to build. A command-line compile outside Unity with the define on also fails, unless it supplies one of them, and I consider that the right side to err on.

Other code may want to know which set it is running with, for example to put a mark on the screen. I expose that as IS_PLAYTEST_BALANCE, a bool const at the end of the class, which saves other files from repeating the define. Because it is a const, an if on it makes the compiler warn about unreachable code in one of the two configurations. A static readonly field would avoid the warning, but it would be the odd one out among constants, and using the value as an argument or an initial state raises no warning at all.

One consequence needs care and cannot be solved here. Coins and upgrade levels earned under the fast set are probably saved the same way as normal ones, so a tester who later removes the define keeps that progress. The comment on the flag says to start from a fresh save when going back to the shipping balance. I also cannot rule out that enemy health is derived from the attack constants somewhere, in which case the harder hits would partly cancel out; that is worth checking in play.

A test should pin the default first: without the define, the fire rate is 12, the attack pair 0.9f and 0.1f, the reward pair 1f and 0.05f, the coin start 5f, the elite start 15, the opening enemy count 5, and the flag false. Compiled with the define and UNITY_EDITOR, the same names should read 39, 4.5f and 0.5f, 5f and 0.25f, 25f, 3, 2 and true. A third compile with only PLAYTEST_BALANCE should fail with the message from the guard.

@@ -4,33 +4,81 @@
 /// service keys, purchase ids and app settings. In the code shown here, BULLET_NUM_PER_SEC seeds
 /// PlaneWeaponCom's fire rate. SHOOT_CD is the minimum game-time gap that AttackAndRefreshSkill
 /// waits between Shoot calls, and BULLET_TAG is set on each bullet by BulletFactory.
+/// Some balance values have a second, faster set for play testing, written next to the shipping
+/// value. It is compiled in when the scripting define PLAYTEST_BALANCE is present; without the
+/// define every constant has its shipping value. The define is accepted in the editor and in
+/// development builds only.
 /// </summary>
 public class Const
 {
     public const int PLANE_GOLD_INCREASE_VALUE = 2;
+#if PLAYTEST_BALANCE
+    /// <summary>
+    /// Play-test value. With PlaneWeaponCom's default extra rate of 1, a weapon accrues 40 bullets
+    /// per second. At a 0.05 s step per Shoot call that is 2 per call. Only the starting rate is
+    /// raised; what an upgrade level adds is the same as in the shipping balance.
+    /// </summary>
+    public const int BULLET_NUM_PER_SEC = 39;
+#else
     /// <summary>
     /// With PlaneWeaponCom's default extra rate of 1, a weapon accrues 13 bullets per second. At a
     /// 0.05 s step per Shoot call that is 0.65 per call, so about one bullet every second call.
     /// </summary>
     public const int BULLET_NUM_PER_SEC = 12;
-
+#endif
+
+#if PLAYTEST_BALANCE
+    /// <summary>
+    /// Play-test value. Init and multiple are both five times the shipping ones, so the attack is
+    /// five times as high at every level and an upgrade keeps its relative weight.
+    /// </summary>
+    public const float BULLET_ATK_INIT = 4.5f;
+    public const float BULLET_ATK_MULTIPLE = 0.5f;
+    /// <summary>
+    /// Play-test value. Init and multiple are both five times the shipping ones, as for the attack.
+    /// </summary>
+    public const float REWARD_INIT = 5f;
+    public const float REWARD_MULTIPLE = 0.25f;
+#else
     public const float BULLET_ATK_INIT = 0.9f;
     public const float BULLET_ATK_MULTIPLE = 0.1f;
     public const float REWARD_INIT = 1f;
     public const float REWARD_MULTIPLE = 0.05f;
+#endif
     public const float SKILL_INIT = 39f;
     public const float SKILL_MULTIPLE = 0.1f;
+#if PLAYTEST_BALANCE
+    /// <summary>
+    /// Play-test value, five times the shipping one. CHAPTERCOIN_MULTIPLE is shared by both sets.
+    /// </summary>
+    public const float CHAPTERCOIN_INIT = 25f;
+#else
     public const float CHAPTERCOIN_INIT = 5f;
+#endif
     public const float CHAPTERCOIN_MULTIPLE = 1.15f;
 
     public const int MAX_BULLET_SPEED_LV = 300;
 
     // 精英章节开始Id
+#if PLAYTEST_BALANCE
+    /// <summary>
+    /// Play-test value. Leaves two ordinary chapters to compare with before the first elite one.
+    /// </summary>
+    public const int NC_ELITE_START_CHAPTER_ID = 3;
+#else
     public const int NC_ELITE_START_CHAPTER_ID = 15;
+#endif
     // 后续章节每增加1个敌人的过程指数
     public const float NC_ENEMY_COUNT = 1.2f;
     // 刚进入普通章节的敌机数量
+#if PLAYTEST_BALANCE
+    /// <summary>
+    /// Play-test value. Only the starting count is lower; NC_ENEMY_COUNT is shared by both sets.
+    /// </summary>
+    public const int NC_START_ENEMY_COUNT = 2;
+#else
     public const int NC_START_ENEMY_COUNT = 5;
+#endif
     // 普通章节敌机血量差异系数
     public const float NC_DIFF_PARAM = 0.3f;
     // 每秒打死一个普通章节敌机，飞机的血量消耗比例
@@ -140,4 +188,22 @@
     /// 最大同时添加加的场景数，可以增加，最多8个，超过8个，需要在unityAndroidManifest.cs中添加。
     /// </summary>
     public const int MAX_LOAD = 2;
+
+#if PLAYTEST_BALANCE && !UNITY_EDITOR && !DEVELOPMENT_BUILD
+#error PLAYTEST_BALANCE is for the editor and development builds only. Remove the define before making a release build.
+#endif
+
+#if PLAYTEST_BALANCE
+    /// <summary>
+    /// True when the faster play-test balance is compiled in. Start from a fresh save when going
+    /// back to the shipping balance, as progress made with this one comes far too quickly.
+    /// </summary>
+    public const bool IS_PLAYTEST_BALANCE = true;
+#else
+    /// <summary>
+    /// False when the shipping balance is compiled in. The scripting define PLAYTEST_BALANCE
+    /// selects the play-test balance instead.
+    /// </summary>
+    public const bool IS_PLAYTEST_BALANCE = false;
+#endif
 }
